The gun projectiles in the weapon prefabs state several facts twice. A shot that pierces needs both a flag and an enemy count, and a shot that explodes needs both a flag and a radius. Nothing keeps the two in step, so raising a count or giving a radius alone leaves a projectile whose numbers contradict its flags, with no complaint from the build.

Each shot should be described by its tuning numbers only, with piercing and exploding always following from them. All eight existing projectiles, plain and mutated, must keep exactly the values they have now.

Each of the four guns builds a full ECSProjectile_ComponentData by hand and passes it to Shots with a lambda that changes a few members for the mutated version. The component is what the game reads at run time, and here it doubles as the tuning sheet. That is where the trouble starts: CanPassThrough sits beside PassThoughMaxEnemiesToKill, and ExplodesOnDeath sits beside ExplosionRadiusOnDeath, as if they were independent choices.

In the present values they are not independent. The sniper has a count of 3 and the flag set, the slingshot has 10 and the flag set, while the clockgun and the proximity blaster have 1 and leave the flag out. The clockgun mutation goes to 3 and has to remember the flag as well. The two mutations that explode, slingshot with radius 4 and proximity blaster with 2.5, both set ExplodesOnDeath explicitly. So in every case piercing means a count above one, and exploding means a radius above zero.

The failure is easy to provoke. Suppose someone tunes the plain clockgun shot by changing its count from 1 to 3 and nothing else. Today the prefab gets PassThoughMaxEnemiesToKill of 3 with CanPassThrough still false, and the code that moves projectiles probably checks the flag first, so the shot would still die on its first enemy. With the rule derived, the same change of one number gives a count of 3 and CanPassThrough true. Likewise a radius of 2 on the plain proximity shot gives ExplodesOnDeath false today and true afterwards.

One cheap option is to keep the component as the input and have Shots overwrite both flags from the numbers. I don't like it, because the component would still offer CanPassThrough to whoever writes the next gun, and a value typed there would be silently replaced. A check that throws on a mismatch is no better: it keeps the duplicate statement and only polices it. I would rather have a small private type, Shot, that holds life, range, hit effect, kills and blast radius and has no flags at all, so the contradictory state cannot be written down. It turns itself into the component in one place.

A record struct suits this. The lambdas already use a with expression, so the mutation keeps its shape and now names only what differs: the hit effect for the sniper, plus blast for the slingshot and proximity blaster, plus kills for the clockgun. Constructor defaults of one kill and no blast describe an ordinary shot, so the two plain shots that neither pierce nor explode need not mention either. A default of zero kills would have been a trap, since both currently carry a count of 1. I give the arguments by name, because life and range are both floats and would be easy to swap.

The order of work inside Shots matters. The mutation has to be applied to the tuning first and the component built afterwards, otherwise the flags would reflect the plain shot. For the mutated clockgun this means Kills becomes 3, and then CanPassThrough comes out true with a count of 3, which is what the lambda spells out now. The mutated slingshot keeps its 10 kills and life of 4 and gains a blast of 4, so it both pierces and explodes, as today. The weapon is passed separately, since a mutation never changes it, and the white fragment colours are the same for all eight, so they belong in the conversion.

The slingshot deserves care. The comment there says SlingshotGun sets life, range and the pierce count when it forms the shot, and it does not mention the flag. So the flag on the prefab probably is what lets the formed shot pierce. With the tuning at 10 it stays true, but lowering that number to 1 as an apparently unused default would now turn piercing off. I extend the comment to say the count has to stay above one.

Outside this class nothing should need to move. EcsContent calls WeaponEntities.Add(library), and that signature stays, as do the library members being assigned, the prefab names including the Mutation suffix, the radii and the white and green colours handed to EcsContent.Projectile. Members that the plain shots leave unset today, such as the explosion radius, become an explicit zero or false, which should equal the component's default; that is worth confirming against its declaration, along with the count being an int.

A test should build the library and compare the component on each of the eight prefabs with the current numbers. The cases that say most are the plain clockgun with count 1 and no piercing, its mutation with 3 and piercing, the plain proximity shot with no explosion, and its mutation with radius 2.5, exploding but still not piercing. The mutated sniper should differ from the plain one only in its hit effect among the component values, which shows that a mutation carries everything else over.

@@ -29,34 +29,40 @@
         library.QuadLazer = Trigger("QuadLazerBox", 0.5f, box: true);
         library.AlliedShipMark = Mark();
 
-        (library.SniperProjectile, library.SniperProjectileMutation) = Shots("SniperProjectile", 0.3f, new ECSProjectile_ComponentData
-        {
-            AutoDestroyTimer = 2f, MaxDistanceToTravel = 60f, Weapon = WeaponId.Sniper, CanPassThrough = true,
-            PassThoughMaxEnemiesToKill = 3, DeathVFXPoolId = Pool.HolyHit_Sniper,
-        }, m => m with { DeathVFXPoolId = Pool.HolyHit_Green }); // the mutated shot splits in two (ShootingProjectilesHandler)
-        // Life, range and the pierce count are set by SlingshotGun when it forms the shot.
-        (library.SlingshotProjectile, library.SlingshotProjectileMutation) = Shots("SlingshotProjectile", 0.5f, new ECSProjectile_ComponentData
-        {
-            AutoDestroyTimer = 4f, MaxDistanceToTravel = 80f, Weapon = WeaponId.Slingshot, CanPassThrough = true,
-            PassThoughMaxEnemiesToKill = 10, DeathVFXPoolId = Pool.Explosion_Pro_Yellow,
-        }, m => m with { ExplodesOnDeath = true, ExplosionRadiusOnDeath = 4f, DeathVFXPoolId = Pool.Explosion_Pro_Green });
-        (library.ClockgunProjectile, library.ClockgunProjectileMutation) = Shots("ClockgunProjectile", 0.3f, new ECSProjectile_ComponentData
-        {
-            AutoDestroyTimer = 1.5f, MaxDistanceToTravel = 40f, Weapon = WeaponId.ClockGun, PassThoughMaxEnemiesToKill = 1,
-            DeathVFXPoolId = Pool.HolyHit_Clockgun,
-        }, m => m with { CanPassThrough = true, PassThoughMaxEnemiesToKill = 3, DeathVFXPoolId = Pool.HolyHit_Green });
-        (library.ProximityBlasterProjectile, library.ProximityBlasterProjectileMutation) = Shots("ProximityBlasterProjectile", 0.25f, new ECSProjectile_ComponentData
-        {
-            AutoDestroyTimer = 1f, MaxDistanceToTravel = 15f, Weapon = WeaponId.ProximityBlaster, PassThoughMaxEnemiesToKill = 1,
-            DeathVFXPoolId = Pool.HolyHit_Proximity,
-        }, m => m with { ExplodesOnDeath = true, ExplosionRadiusOnDeath = 2.5f, DeathVFXPoolId = Pool.Explosion_Simple_Green });
+        (library.SniperProjectile, library.SniperProjectileMutation) = Shots("SniperProjectile", WeaponId.Sniper, 0.3f,
+            new Shot(Life: 2f, Range: 60f, Hit: Pool.HolyHit_Sniper, Kills: 3),
+            m => m with { Hit = Pool.HolyHit_Green }); // the mutated shot splits in two (ShootingProjectilesHandler)
+        // Life, range and the pierce count are set by SlingshotGun when it forms the shot;
+        // Kills must stay above one here all the same, or the prefab does not pass through.
+        (library.SlingshotProjectile, library.SlingshotProjectileMutation) = Shots("SlingshotProjectile", WeaponId.Slingshot, 0.5f,
+            new Shot(Life: 4f, Range: 80f, Hit: Pool.Explosion_Pro_Yellow, Kills: 10),
+            m => m with { Blast = 4f, Hit = Pool.Explosion_Pro_Green });
+        (library.ClockgunProjectile, library.ClockgunProjectileMutation) = Shots("ClockgunProjectile", WeaponId.ClockGun, 0.3f,
+            new Shot(Life: 1.5f, Range: 40f, Hit: Pool.HolyHit_Clockgun),
+            m => m with { Kills = 3, Hit = Pool.HolyHit_Green });
+        (library.ProximityBlasterProjectile, library.ProximityBlasterProjectileMutation) = Shots("ProximityBlasterProjectile", WeaponId.ProximityBlaster, 0.25f,
+            new Shot(Life: 1f, Range: 15f, Hit: Pool.HolyHit_Proximity),
+            m => m with { Blast = 2.5f, Hit = Pool.Explosion_Simple_Green });
     }
 
-    /// <summary>A projectile and its mutated version: green, with the changes the mutation makes.</summary>
-    static (GameObject, GameObject) Shots(string name, float radius, ECSProjectile_ComponentData data, System.Func<ECSProjectile_ComponentData, ECSProjectile_ComponentData> mutate)
+    /// <summary>The tuning of one shot. It passes through enemies when Kills is above one and explodes when Blast,
+    /// the explosion's radius, is above zero; the component's flags are never stated apart from these numbers.</summary>
+    record struct Shot(float Life, float Range, Pool Hit, int Kills = 1, float Blast = 0f)
     {
-        data.FragmentPrimaryColor = data.FragmentEmissiveColor = Color.white;
-        return (EcsContent.Projectile(name, data, Color.white, radius), EcsContent.Projectile(name + "Mutation", mutate(data), Color.green, radius));
+        public ECSProjectile_ComponentData Data(WeaponId weapon) => new ECSProjectile_ComponentData
+        {
+            AutoDestroyTimer = Life, MaxDistanceToTravel = Range, Weapon = weapon, DeathVFXPoolId = Hit,
+            CanPassThrough = Kills > 1, PassThoughMaxEnemiesToKill = Kills,
+            ExplodesOnDeath = Blast > 0f, ExplosionRadiusOnDeath = Blast,
+            FragmentPrimaryColor = Color.white, FragmentEmissiveColor = Color.white,
+        };
+    }
+
+    /// <summary>A projectile and its mutated version: green, with the changes the mutation makes to the tuning.</summary>
+    static (GameObject, GameObject) Shots(string name, WeaponId weapon, float radius, Shot plain, System.Func<Shot, Shot> mutate)
+    {
+        return (EcsContent.Projectile(name, plain.Data(weapon), Color.white, radius),
+            EcsContent.Projectile(name + "Mutation", mutate(plain).Data(weapon), Color.green, radius));
     }
 
     /// <summary>A static shape moved by its script; by default a weapon trigger that reports the enemies it touches.</summary>
